The flow edit dialog tests only ever follow the happy path through Save. Nothing checks what Cancel does in the add or update dialogs. Nothing checks that a copy saved under its inherited code is refused. Nothing checks that saving one flow leaves the other rows in the store and the grid alone. A dialog that wrote on cancel, accepted a duplicate through Copy, or overwrote the wrong row would still pass. The suite should cover these outcomes. The existing cases should also check the rows they do not touch, and browse should show the name as well as the code.

Each test here starts a fresh store with `Start`, drives the list with `Press`, `Click` or `Run`, and hands each opened dialog to the given step lambdas. It then checks `Messages`, `LeftOpen`, the stored records through `Stored("Gy_CheckFlow")` and the grid cells. Every dialog step except the browse one and the deleted-flow one ends in `Save(Dialog)`. The one cancel that appears is in browse state, where nothing can be changed anyway. So the main way a user leaves an edit dialog without saving is never tested.

Several checks also only look at the row being acted on. The update test asserts that `Stored("Gy_CheckFlow")[1]["BillName"]` became "changed" and that grid row 1 shows it. A bug that wrote by index into row 0, or refreshed the wrong grid row, would still leave row 1 looking right if it touched row 1 too. The add test checks that `Grid.Rows[1]` shows "two" but never counts the grid rows. It also never checks that row 0 still shows "one". Without that, a second save that replaced the first row instead of appending one would go unnoticed in the grid, since the store count alone says nothing about the grid.

The copy test sets `BillCode` to "F02" before saving, because the copied dialog evidently carries the selected flow's code. Saving that unchanged code is the most likely mistake a user makes with Copy. The add test already shows what the store does with a duplicate: the message names "F01" and the store keeps one record. Copy should behave the same way. A copy path that bypassed the duplicate check, for instance by sending an update instead of an insert, would silently overwrite F01. No test would notice today.

I could fold the new cancel and duplicate checks into the existing tests as extra steps, the way the add test chains two steps on one F5 dialog. That would hide which behaviour failed, though, and update and copy close or change state after one save. Separate facts, named in the file's sentence style, keep each outcome readable on its own and fit how the file is already organised.

For adding, I plan a test that presses F5, types "F01" and "one" with `Type`, and then clicks `CancelOperationButton` through the same `((Button)...).PerformClick()` cast the browse test uses. It expects no messages, no open dialog, an empty store and an empty grid. Today nothing pins this. After the change, a cancel that saved anyway would fail on both the store count of 0 and the grid row count of 0.

For updating, a cancel test starts with "F01" and "F02", selects row 1, presses F3, changes `BillName` to "changed" and cancels. Because `Start` names flows as code plus " name", the untouched values are "F02 name" in both `Stored("Gy_CheckFlow")[1]["BillName"]` and `Grid.Rows[1].Cells[1].Value`. I also expect `LeftOpen` to be 0. With the current suite, a dialog that pushed its text on close passes every test. With the new one, it fails with "changed" against "F02 name".

For the copy duplicate, the test selects F01, clicks `CopyButton` and saves at once. I expect exactly one message containing "F01", and I write it with `Messages.Count` as the add refusal test does. I also expect one stored record and one grid row. If the copied dialog cleared the code instead of copying it, the message would be the empty-code text. That text does not contain "F01", so the test would also catch a copy that stopped filling the code.

I also want to sharpen the existing cases without loosening them. In the add test I add a grid row count of 2 and a check that row 0 still reads "one". In the empty/duplicate refusal test I add a grid row count of 1, so the refused duplicate cannot have been appended to the grid even though it stayed out of the store. The copy test gains checks that F01's stored name is still "F01 name" and that the grid has two rows. The update test gains checks that row 0 in store and grid still reads "F01 name".

For browse, the current `Shown` string joins only the code and the save button's enabled flag, giving "F01 False". Browse should fill every box, so I add `BillName` in between. The expected string becomes "F01 F01 name False". I also assert that `Messages` is empty, since opening and cancelling a browse dialog should raise no message box. This checks strictly more than before. A dialog that filled the code but left the name blank would now fail.

Edge cases: the cancel tests depend on the dialog closing on cancel without asking for confirmation. If it did ask, that prompt would probably land in `Messages` and the empty-messages assertion would flag it. I only assert empty messages for add-cancel and browse, where nothing is stored. For update-cancel I check store, grid and `LeftOpen`. `Stored` on an empty store should return an empty collection, given how `.Count` is used elsewhere. `Grid.Rows.Count` already excludes a new-row placeholder, because the update test expects 2 for two flows.

No helper needs to change. Every call in the new tests already appears elsewhere in the file in the same form: `Start`, `Select`, `Press`, `Click`, `Type`, `Save`, `Stored`, `Grid`, `Messages`, `LeftOpen` and the button cast. The `System.Windows.Forms` import already covers `Keys` and `Button`, so no new using is needed.

The header comment still describes the suite accurately: add, copy, edit and browse dialogs, steps run in order, messages collected, and dialogs left open counted. It stays as it is.

@@ -26,6 +26,8 @@
     Assert.Equal(1, LeftOpen);
     Assert.Equal(2, Stored("Gy_CheckFlow").Count);
     Assert.Equal("two", Grid.Rows[1].Cells[1].Value);
+    Assert.Equal(2, Grid.Rows.Count);
+    Assert.Equal("one", Grid.Rows[0].Cells[1].Value);
   }
 
   [Fact]
@@ -43,6 +45,21 @@
     Assert.Equal(2, Messages.Count);
     Assert.Equal(1, Stored("Gy_CheckFlow").Count);
     Assert.Equal("F01 name", Stored("Gy_CheckFlow")[0]["BillName"]);
+    Assert.Equal(1, Grid.Rows.Count);
+  }
+
+  [Fact]
+  public void AddCancelledAfterTypingStoresNothingAndCloses()
+  {
+    Start();
+
+    // Cancelling throws away what was typed; nothing reaches the store or the grid.
+    Press(Keys.F5, Dialog => { Type(Dialog, "F01", "one"); ((Button)Dialog.Controls["CancelOperationButton"]).PerformClick(); });
+
+    Assert.Empty(Messages);
+    Assert.Equal(0, LeftOpen);
+    Assert.Equal(0, Stored("Gy_CheckFlow").Count);
+    Assert.Equal(0, Grid.Rows.Count);
   }
 
   [Fact]
@@ -57,6 +74,23 @@
     Assert.Equal("F01 name", Filled);
     Assert.Equal(new[] { "F01", "F02" }, new[] { Stored("Gy_CheckFlow")[0]["BillCode"], Stored("Gy_CheckFlow")[1]["BillCode"] });
     Assert.Equal("F01 name", Grid.Rows[1].Cells[1].Value);
+    Assert.Equal("F01 name", Stored("Gy_CheckFlow")[0]["BillName"]);
+    Assert.Equal(2, Grid.Rows.Count);
+  }
+
+  [Fact]
+  public void CopyKeepingTheSelectedBillCodeIsRefusedWithTheServersMessage()
+  {
+    Start("F01");
+    Select(0);
+
+    // The copied dialog keeps F01, which the store already holds, so saving it unchanged fails.
+    Click("CopyButton", Dialog => { Save(Dialog); });
+
+    Assert.Equal(1, Messages.Count);
+    Assert.Contains("F01", Messages[0]);
+    Assert.Equal(1, Stored("Gy_CheckFlow").Count);
+    Assert.Equal(1, Grid.Rows.Count);
   }
 
   [Fact]
@@ -70,6 +104,22 @@
     Assert.Equal("changed", Stored("Gy_CheckFlow")[1]["BillName"]);
     Assert.Equal(2, Grid.Rows.Count);
     Assert.Equal("changed", Grid.Rows[1].Cells[1].Value);
+    Assert.Equal("F01 name", Stored("Gy_CheckFlow")[0]["BillName"]);
+    Assert.Equal("F01 name", Grid.Rows[0].Cells[1].Value);
+    Assert.Equal(0, LeftOpen);
+  }
+
+  [Fact]
+  public void UpdateCancelledLeavesTheStoreAndTheRowAsTheyWere()
+  {
+    Start("F01", "F02");
+    Select(1);
+
+    // The name is changed in the box but the dialog is cancelled instead of saved.
+    Press(Keys.F3, Dialog => { Dialog.Controls["BillName"].Text = "changed"; ((Button)Dialog.Controls["CancelOperationButton"]).PerformClick(); });
+
+    Assert.Equal("F02 name", Stored("Gy_CheckFlow")[1]["BillName"]);
+    Assert.Equal("F02 name", Grid.Rows[1].Cells[1].Value);
     Assert.Equal(0, LeftOpen);
   }
 
@@ -83,11 +133,12 @@
     // Double-clicking the grid opens the dialog in browse state.
     Run(() => Call(Grid, "OnDoubleClick", EventArgs.Empty), Dialog =>
     {
-      Shown = Dialog.Controls["BillCode"].Text + " " + Dialog.Controls["SaveButton"].Enabled;
+      Shown = Dialog.Controls["BillCode"].Text + " " + Dialog.Controls["BillName"].Text + " " + Dialog.Controls["SaveButton"].Enabled;
       ((Button)Dialog.Controls["CancelOperationButton"]).PerformClick();
     });
 
-    Assert.Equal("F01 False", Shown);
+    Assert.Equal("F01 F01 name False", Shown);
+    Assert.Empty(Messages);
     Assert.Equal(0, LeftOpen);
   }
 
